BeginSend and BeginReceive start an operation on whichever stream is current, but EndSend and EndReceive finish it on whichever stream is current by then. If the connection moves from the raw stream to the SSL stream in between, the completion goes to a stream that never started the operation, so a successful STARTTLS send can surface as an error. Each asynchronous send or receive should finish on the stream it began on. Callback, state and completion flags should behave as before; the returned IAsyncResult need not be the stream's own object.

BeginSend calls BeginWrite on CurrentStream and hands the stream's own IAsyncResult back to the caller. EndSend reads CurrentStream again and calls EndWrite on it. BeginReceive and EndReceive do the same with BeginRead and EndRead. The property is therefore read twice for one operation, and nothing guarantees that both reads give the same object.

The existing comment in BeginSend says why they can differ: CurrentStream is the raw stream before TLS and the SSL stream after it. A mail connection that upgrades with STARTTLS changes that value in the middle of its life. The general Stream contract is that an operation begun on one stream is ended on that same stream, and the present lines break it whenever the change falls between Begin and End.

The window is realistic for sends. A client begins sending STARTTLS, the server answers quickly, and the code handling the reply switches to the SSL stream while the send callback is still waiting for a thread. The bytes have gone out correctly, yet the callback then ends the send on the wrong object.

Take BeginSend with a buffer holding "STARTTLS" plus CR LF, offset 0 and size 10. Under the present lines BeginWrite runs on the raw stream. If CurrentStream is the SSL stream when the callback calls EndSend, EndWrite runs on the SSL stream with a result it did not create. On .NET Framework that is typically an ArgumentException, although all 10 bytes were sent. Under the new lines EndSend takes the raw stream from the operation and calls EndWrite there with the raw stream's own result, so the send completes normally.

A receive can fail the same way. Suppose BeginReceive on the raw stream has completed with 24 bytes of a server reply, and CurrentStream changes before EndReceive is called. At present EndRead goes to the SSL stream, and the count of 24 is lost behind an exception. With the new lines EndRead goes to the raw stream and EndReceive returns 24.

The cause is that the pairing between an operation and its stream is never recorded, so I record it. A private class, StreamOperation, implements IAsyncResult and holds the stream, the stream's own result and the caller's callback. The Begin methods return it, and the End methods use it to find the right stream. AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted all forward to the stream's own result, so a caller that polls, waits or reads its state object sees the same values.

A simpler idea is a field that remembers the stream of the last send and another for the last receive. It fails as soon as operations overlap: a send begun on the raw stream and a second one begun on the SSL stream would leave only the second stream in the field, and ending the first would be wrong again. The stream has to belong to each operation.

A dictionary from IAsyncResult to stream would handle overlap, but it has an ordering problem. The stream may invoke the callback before BeginWrite has returned, and the callback usually calls EndSend at once. At that moment the entry would not exist yet, because the key is only known after BeginWrite returns. It would also need a lock and a cleanup rule for operations that are never ended.

The same early callback matters for my class, so I handle it explicitly. OnStreamCompleted stores the result it receives in Inner before it invokes the caller's callback with the StreamOperation. BeginSend and BeginReceive also assign Inner from the return value, which covers callers that pass no callback and wait instead. Both assignments normally carry the same object, so their order is harmless. The field is volatile because the callback may run on another thread while the Begin method is still returning.

A null callback must stay null for the stream. StreamCallback therefore returns null when the caller supplied none, and the stream sees the same absence of a callback as it does now. If BeginWrite or BeginRead throws, the exception leaves the Begin method unchanged, and no StreamOperation reaches the caller.

Not every result passed to the End methods has to come from the matching Begin method. TcpClientSocket derives from TcpNodeSocketBase, and a derived class could begin work directly on CurrentStream and finish it through EndSend. That works today, so when FindOperation does not recognise the result, the call still goes to CurrentStream with the argument untouched. A null argument takes the same route and gets whatever the stream does with null now. FindOperation also compares the owner, because otherwise a result from one node passed to another node's EndSend would quietly complete instead of being left for the stream to reject.

There is one visible difference. The object returned by the Begin methods, and passed to the callback, is no longer the stream's own result. Code that casts it to a framework type would notice, but the declared return type is IAsyncResult and such a cast would already depend on which stream is active. Callers that pass the object back to EndSend or EndReceive need no change. CheckDisposed still runs first in all four methods, so a callback that arrives after disposal is treated as it is now.

This does not make it safe to leave a raw receive outstanding while the TLS handshake starts. Such a receive could consume handshake bytes, and ending it on the correct stream does not put them back. The code that performs the upgrade must avoid that, and whether it does still has to be checked there. What I correct is the completion of operations whose bytes legitimately belong to the earlier stream.

A test should use a small subclass that can replace CurrentStream, with two stub streams that record their Begin and End calls. It should begin a send on the first stream, switch to the second, call EndSend, and assert that only the first stream saw EndWrite, with its own result object. The same case for receive should also check the returned count. Further cases should cover a stub that invokes the callback before BeginWrite returns, a null callback, two sends that overlap across the switch, and a result begun directly on CurrentStream. The callback cases should assert that AsyncState is the object the caller passed in.

@@ -4,6 +4,7 @@
 	using System.Net;
 	using System.Net.Security;
 	using System.Net.Sockets;
+	using System.Threading;
 
 	using Dravodor.TemplateLibrary;
 	using Dravodor.TemplateLibrary.DisposableHelpers;
@@ -96,9 +97,12 @@
 		public IAsyncResult BeginSend(Byte[] buffer, Int32 offset, Int32 size, AsyncCallback callback, Object state)
 		{
 			CheckDisposed();
-			// All I/O goes through CurrentStream, which is the raw stream before TLS and the SSL
-			// stream after it, so callers need not know which one is active.
-			return this.CurrentStream.BeginWrite(buffer, offset, size, callback, state);
+			// All I/O starts on CurrentStream, which is the raw stream before TLS and the SSL
+			// stream after it, so callers need not know which one is active. The operation keeps
+			// its stream, because CurrentStream may have changed by the time EndSend is called.
+			StreamOperation operation = new StreamOperation(this, this.CurrentStream, callback);
+			operation.Inner = operation.Stream.BeginWrite(buffer, offset, size, operation.StreamCallback, state);
+			return operation;
 		}
 		/// <summary>
 		/// Sends the specified count of bytes.
@@ -126,7 +130,15 @@
 		public void EndSend(IAsyncResult asyncResult)
 		{
 			CheckDisposed();
-			this.CurrentStream.EndWrite(asyncResult);
+			StreamOperation operation = this.FindOperation(asyncResult);
+			if (operation != null)
+			{
+				operation.Stream.EndWrite(operation.Inner);
+			}
+			else
+			{
+				this.CurrentStream.EndWrite(asyncResult);
+			}
 		}
 
 		/// <summary>
@@ -153,7 +165,10 @@
 		public IAsyncResult BeginReceive(Byte[] buffer, Int32 offset, Int32 size, AsyncCallback callback, Object state)
 		{
 			CheckDisposed();
-			return this.CurrentStream.BeginRead(buffer, offset, size, callback, state);
+			// As in BeginSend, the operation keeps the stream that EndReceive has to use.
+			StreamOperation operation = new StreamOperation(this, this.CurrentStream, callback);
+			operation.Inner = operation.Stream.BeginRead(buffer, offset, size, operation.StreamCallback, state);
+			return operation;
 		}
 		/// <summary>
 		/// Gets the read(in bytes) from the network buffer.
@@ -164,6 +179,11 @@
 		public Int32 EndReceive(IAsyncResult asyncResult)
 		{
 			CheckDisposed();
+			StreamOperation operation = this.FindOperation(asyncResult);
+			if (operation != null)
+			{
+				return operation.Stream.EndRead(operation.Inner);
+			}
 			return this.CurrentStream.EndRead(asyncResult);
 		}
 
@@ -361,5 +381,92 @@
 			set { this.Socket.SendTimeout = value; }
 		}
 
+		#region Pending Operations
+
+		/// <summary>
+		/// Gets the operation behind the asynchronous status if this node started it;
+		/// otherwise <c>null</c>.
+		/// </summary>
+		private StreamOperation FindOperation(IAsyncResult asyncResult)
+		{
+			StreamOperation operation = asyncResult as StreamOperation;
+			return operation != null && operation.Owner == this ? operation : null;
+		}
+
+		/// <summary>
+		/// Represents an asynchronous send or receive together with the stream it was started on.
+		/// </summary>
+		private sealed class StreamOperation : IAsyncResult
+		{
+			private readonly TcpNodeSocketBase _Owner;
+			private readonly System.IO.Stream _Stream;
+			private readonly AsyncCallback _Callback;
+			private volatile IAsyncResult _Inner;
+
+			public StreamOperation(TcpNodeSocketBase owner, System.IO.Stream stream, AsyncCallback callback)
+			{
+				_Owner = owner;
+				_Stream = stream;
+				_Callback = callback;
+			}
+
+			public TcpNodeSocketBase Owner
+			{
+				get { return _Owner; }
+			}
+
+			public System.IO.Stream Stream
+			{
+				get { return _Stream; }
+			}
+
+			/// <summary>
+			/// Gets or sets the asynchronous status that the stream itself returned.
+			/// </summary>
+			public IAsyncResult Inner
+			{
+				get { return _Inner; }
+				set { _Inner = value; }
+			}
+
+			/// <summary>
+			/// Gets the callback to hand to the stream, or <c>null</c> if the caller gave none.
+			/// </summary>
+			public AsyncCallback StreamCallback
+			{
+				get { return _Callback != null ? new AsyncCallback(this.OnStreamCompleted) : null; }
+			}
+
+			public Object AsyncState
+			{
+				get { return _Inner.AsyncState; }
+			}
+
+			public WaitHandle AsyncWaitHandle
+			{
+				get { return _Inner.AsyncWaitHandle; }
+			}
+
+			public Boolean CompletedSynchronously
+			{
+				get { return _Inner.CompletedSynchronously; }
+			}
+
+			public Boolean IsCompleted
+			{
+				get { return _Inner.IsCompleted; }
+			}
+
+			private void OnStreamCompleted(IAsyncResult inner)
+			{
+				// The stream may call back before its Begin method has returned, so the status is
+				// stored here as well.
+				_Inner = inner;
+				_Callback(this);
+			}
+		}
+
+		#endregion
+
 	}
 }
